A caller who only needs to know whether a folder holds any registrations of certain element types, directly or in a subfolder, has to fetch two lists and inspect both. The client should answer that yes-or-no question itself, without remote queries it does not need.

The client forwards three queries: one registration by id, the registrations in a folder, and the subfolders that hold registrations. None of them says whether a folder has anything of interest in it. A caller with that question must ask for registrations, then for subfolders, and must also remember that a reply can be null, because the array comes back as the service produced it. The tree model in the UI already asks both list queries for the same folder with a single element type, so a cheap check before showing a node as expandable is a likely use.

I want a boolean method, HasConfigurations, that takes the same user context, folder id and element types and builds on FindConfigurationsInFolder and FindSubFoldersWithConfigurations. A new remote operation could answer in one trip, but the service would have to offer it, and I can't assume that it does. Going through the existing virtual methods also means each request keeps its own profiler token and timing, and a subclass that overrides either query is respected. The new method needs no logging or try block: an exception from either query simply reaches the caller, and must not be turned into false.

The order matters for cost. The folder itself is asked first, and the subfolder query goes out only when that finds nothing. If the folder holds two registrations, a caller today receives an array of length 2 and has to test it; the new method returns true after one request. If the first reply is an empty array and the second holds one folder, it returns true after two. If both replies are null or empty, it returns false.

Tests should override the two queries and pin down those cases, including null for each reply, that the second query is not made after a hit, and that an exception from either one gets through. The comments that speak of every method following the forwarding pattern, or of three methods sharing the log, need narrowing to the forwarders, since the new method does neither.

@@ -1,7 +1,8 @@
 /*
  * Forwards three configuration-storage queries (one registration by id, the registrations in a
  * folder, and the subfolders that hold registrations) to a remote service through WCFCallHelper.
- * Each method follows the same pattern. It opens a profiler token, resolves the service URL from
+ * HasConfigurations answers from the last two of these and makes no remote call of its own.
+ * Each forwarder follows the same pattern. It opens a profiler token, resolves the service URL from
  * the instance Url or the factory base, and builds a WCFCallInfo with the method name, return type
  * and named parameters. It then casts the helper's reply and logs any error before rethrowing. The
  * finally block always logs the elapsed time and closes the token, so every call is paired with
@@ -18,7 +19,7 @@
     public partial class ConfigurationStorageServiceClient
     {
         /// <summary>
-        /// Created per client instance and shared by the three methods, whose entries are tagged
+        /// Created per client instance and shared by the three forwarders, whose entries are tagged
         /// with the method name in brackets.
         /// </summary>
         private Log log = new Log("ConfigurationStorageServiceClient");
@@ -160,5 +161,20 @@
                 ClientsProfiler.Done(apiCall);
             }
         }
+
+        /// <summary>
+        /// Tells whether one folder holds registrations of the given element types, either directly
+        /// or in one of its subfolders.
+        /// </summary>
+        public virtual bool HasConfigurations(AbstractUserContext userContext, string folderID, ElementType[] attributes) {
+            // The folder itself is asked first, so a hit there saves the second remote call.
+            ElementRegistration[] registrations = FindConfigurationsInFolder(userContext, folderID, attributes);
+            if (registrations != null && registrations.Length > 0) {
+                return true;
+            }
+            // A null reply counts as nothing found, just like an empty array.
+            TorveNor.ServiceLayer.Services.Folder.Folder[] folders = FindSubFoldersWithConfigurations(userContext, folderID, attributes);
+            return folders != null && folders.Length > 0;
+        }
     }
 }
